City search sends whatever lies between the commas of the key, exactly as typed. "Shenzhen, Guangzhou" searches for " Guangzhou" with a leading space. A trailing or doubled comma adds an empty keyword. The same city typed twice is sent twice. A key that is empty or only commas still goes to hiboard as a request for nothing.

The city list request should carry only real keywords: trimmed, non-empty and each sent once, in the order typed. A key with no usable keyword should fail at once, without contacting hiboard. A null key still throws as before.

QueryCityLists takes the user's keyword string and calls key.Split(','). It turns every piece into a SlotValue whose real field is the piece as it stands. It packs those into the searchKeyword slot of a WeatherCity ability and posts the request. Nothing between the split and the slot touches the pieces. Spaces around a comma stay in the keyword. Empty pieces from a leading, trailing or doubled comma become empty slot values. A city named twice yields two identical slot values. The existing comment admits part of this: an empty key gives one empty value.

Take " Shenzhen , Guangzhou," as an example. Today it produces three slot values: " Shenzhen ", " Guangzhou" and "". The service is asked to match a name with surrounding blanks and a name that is empty. What happens then depends on hiboard's matching. The best case is wasted work. The worst case is an empty result for input the user would consider perfectly clear. The empty key "" is sent as a request with one empty value. "," is sent with two. If the transport succeeds, both return true, so the caller treats a pointless search as a successful one.

The fix belongs here, not in the caller. This method alone decides how the key string maps onto slot values, and WeatherData simply forwards para.m_keyword. Trimming in the caller would leave the empty-piece and duplicate cases, and any other caller would have to repeat the work. I want the splitting rules in one small private helper next to the method. It returns the list of keywords that will actually be sent. QueryCityLists then builds the SlotValue array from that list as it does today. The helper is private, so no public name changes and the Split(',') separator stays the same.

The rules are deliberately narrow. Each piece is trimmed with string.Trim(), which also removes other Unicode white space such as a full-width space. A piece that is empty after trimming is dropped. A piece equal to one already kept is skipped, using ordinal comparison so that case and exact spelling still count as different. Order of first appearance is preserved, because the order of slot values may matter to the service. I do not split on any other separator. That would turn keys that are single keywords today into several, a behaviour change nobody asked for.

With the new rules, " Shenzhen , Guangzhou," gives exactly two slot values, "Shenzhen" and "Guangzhou". "Beijing,Beijing, Beijing" gives one, "Beijing". Today it gives "Beijing", "Beijing" and " Beijing". A plain "Beijing" is unchanged: one slot value, "Beijing", same request as before. So every well-formed key that callers pass today produces the identical request.

The empty case needs a decision. If no keyword survives the split, sending a searchKeyword slot with an empty values array is no better than sending an empty string. So QueryCityLists returns false straight away, without building or posting the request. Because requestId is an out parameter, it must still be assigned. I set it to null, since no request was made and no id exists. The caller's StringBuilder is left untouched, so anything the caller reads from it is whatever it held before. WeatherData stores the boolean result and treats false as a failed query, which is the right outcome for a search with nothing in it. This is the one change a caller can notice. An empty or all-comma key used to return true whenever the transport worked; now it returns false.

A null key keeps its current behaviour. The helper calls key.Split(',') just as the old loop did, so a null key still throws at that point. Turning that into a false return is a separate decision and not part of this fix. I keep the remark about it in the helper's summary so the comment stays true.

Several comments need updating. The file header says each method posts its request and returns true only on CURL_OK. That stays true for requests that are sent, but it needs a sentence saying an empty city search is not sent and returns false. The inline comment above the split describes the old mapping, where "A,B" gives two values and an empty key gives one empty value. That is no longer accurate, so it gives way to the helper's summary, which states the new rules with an example. The empty XML doc tags for key and the return value on QueryCityLists get short descriptions in the Chinese style the file already uses.

QryWeather is not affected. It receives a ready-made WeatherReqData and a Location and never touches a keyword string, so the existing call with a null location behaves exactly as before.

A test should pin down the mapping through the public method, probably by checking the request that reaches hiboard or a recorded request text. " A , B,,A" must produce the two values "A" and "B" in that order. "Beijing" must still produce one value, "Beijing". "" and "," must return false with requestId null, leave the StringBuilder untouched and send nothing. A key whose pieces differ only in case, such as "a,A", must keep both, which confirms the comparison is ordinal.

@@ -3,7 +3,8 @@
  * HiboardMessageInfo, serializes it with ToJson, posts it to the queryAbilityDetail path, and
  * returns true only when the transport result equals CURL_OK. The reply text lands in the caller's
  * StringBuilder and the request id comes back through the out parameter, so parsing is left to the
- * caller.
+ * caller. A city search whose key holds no usable keyword is not sent at all and returns false,
+ * with a null request id.
  */
 using NS_CardTools;
 using System;
@@ -48,16 +49,20 @@
         /// <summary>
         /// 城市列表查询
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">以逗号分隔的城市关键字；各段去除首尾空白，空段和重复段会被忽略</param>
         /// <param name="res"></param>
-        /// <returns></returns>
+        /// <returns>没有可用关键字时不发送请求并返回 false</returns>
         public static bool QueryCityLists(string key, StringBuilder res, out String requestId)
         {
+            List<string> keywords = SplitSearchKeywords(key);
+            if (keywords.Count == 0)
+            {
+                // Nothing left to search for, so hiboard is not asked at all and res stays as it is.
+                requestId = null;
+                return false;
+            }
             List<SlotValue> slotValuesList = new List<SlotValue>();
-            // Each comma-separated piece becomes one slot value: "A,B" gives two values, an empty
-            // key gives one empty value, and a null key throws here.
-            string[] slotArr = key.Split(',');
-            foreach (var item in slotArr)
+            foreach (var item in keywords)
             {
                 SlotValue value = new SlotValue { real = item };
                 slotValuesList.Add(value);
@@ -92,5 +97,28 @@
 
             return IPC_Base.CURL_OK == IPC_Base.QureInfoFromHiboard(path, requestInfo, res, out requestId);
         }
+
+        /// <summary>
+        /// Splits a city search key on commas into the keywords that are actually sent: each piece
+        /// is trimmed, empty pieces are dropped and a repeated piece is kept only the first time,
+        /// so " A , B,,A" gives "A" and "B" in that order. A null key throws here.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchKeywords(string key)
+        {
+            List<string> keywords = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var piece in key.Split(','))
+            {
+                string keyword = piece.Trim();
+                if (keyword.Length == 0 || !seen.Add(keyword))
+                {
+                    continue;
+                }
+                keywords.Add(keyword);
+            }
+            return keywords;
+        }
     }
 }
